A combination input keeps its state after it has navigated. Once the player has set every input on its target and been taken to the destination, those inputs stay on their target states. Coming back, the puzzle is already solved, or one press knocks it off and the player has to go all the way round again. Scene authors need a per-input option so that a successful navigation puts the input and its whole related group back on their default states. The combination then has to be entered again. Today's behaviour must remain the default.

Each press runs on_next. It advances input_value through update_input_value, which wraps back to 0 at input_count. It then redraws the icon, applies the press effect and, if is_all_true holds, calls on_naviate. on_naviate destroys the pressed button object, last_target, and asks the destination to navigate. Nothing on that path ever moves input_value back. The only place it returns to input_default is create, and the comment there says why that happens just once: create returns early whenever link_object is already set.

Take a single input with input_count 3, input_default 0 and input_target 2. The first visit starts on 0. Two presses give 1 and then 2, is_true becomes true and the player navigates. input_value is left at 2. When the player comes back and create runs again, it returns early and the state stays 2. From there one press gives 0, which is not the target, so reaching 2 again takes three presses instead of two. With related inputs the effect is worse. Every input in the group stays parked on its target, so a press on any one of them is judged against a group that is otherwise already solved.

For some scenes that persistence is what the author wants, such as a lock that stays open once opened. For others the puzzle should start fresh. The wanted behaviour is therefore an option, and it defaults to off. I add a public bool, reset_on_navigate, initialised to false. It is a new field, so existing data that never mentions it keeps the current behaviour. Nothing already stored has to change meaning, and input_type and the other existing fields are left alone.

The reset must cover the same group that decided the navigation, not just the pressed input. is_all_true already defines that group. If relative_input is set, the whole decision is delegated to relative_input.is_all_true. Otherwise every entry of relative_inputs has to be true and then this input itself. I mirror that structure exactly in a private reset_group that sits right after is_all_true. It delegates to relative_input.reset_group when relative_input is set. Otherwise it resets each related input and then itself. Mirroring the structure means the set of inputs that get reset can never drift from the set that was checked. It also carries no new risk of cycles beyond what is_all_true already has.

Only one piece cannot be copied. is_all_true calls is_true on the related entries, and that is an override available on the base type. Resetting needs ElsatorInput's own state. The entries of relative_inputs are probably typed as the base class, or at least cannot be assumed to be inputs. So reset_group converts each with as ElsatorInput and skips anything that is not one. That cast compiles whether the list holds the base type or ElsatorInput itself. relative_input, on the other hand, is already called through the private is_all_true, so it is an ElsatorInput and reset_group can be called on it directly.

The per-input work goes into a public reset_input. It sets input_value to input_default and calls update_look_and_feel, so the icon and label match the state again. I make it public on purpose. A scene script or manager that wants to reset one input for another reason then has a single correct way to do it, instead of writing input_value and forgetting the redraw. It sits next to update_input_value, the other method that moves the state.

update_look_and_feel already returns early when holder is null and indexes icons by input_value. After a reset the index is input_default, the same index that create leaves it on for the first draw. So the reset asks nothing of icons that the first build does not already ask.

I considered moving the reset into create and dropping the early return when the flag is set. That would reset on every rebuild rather than on navigation. An author who keeps a scene loaded, or rebuilds it for reasons that have nothing to do with solving the puzzle, would then see inputs jump back unexpectedly. Tying the reset to the moment of navigation matches the requirement directly: solving the combination consumes it.

Where the reset happens inside on_naviate matters. I put it inside the existing destination != null branch, just before destination.navigate. If there is no destination, a solved group would otherwise reset instantly and the player would see their correct combination vanish with nowhere to go. Keeping the state in that case matches what happens today. Resetting before navigating rather than after means the state change happens while this scene's objects are certainly still alive, and navigation does not read input values. The destroy of last_target stays first and unchanged. GameObject.Destroy only takes effect at the end of the frame, so a redraw of the holder on that button during reset is harmless even when the pressed button is the one being removed. Inputs whose holder is already gone are covered by the null check in update_look_and_feel.

Some comments become false and need rewriting. The create summary says input_value goes back to input_default only on the first build. With the option it also goes back after navigation, so I reword it and point at reset_input. The on_next summary stresses that the navigation check sees the new state. That is still true, but with the option the value afterwards reads input_default, so I say so. The on_naviate summary gains a sentence about the reset and the no-destination case.

With the flag left false, which is the default, the example above behaves exactly as now: after navigating, input_value stays 2. With the flag true, the same two presses navigate and input_value is 0 before destination.navigate runs. On return the player needs the same two presses again. For a group of two inputs A and B, each with default 0 and target 1, where A's relative_inputs holds B and both are on 1: a press on B that completes the group with B's flag set resets B and, through relative_input or B's own list, A as well. Both read 0 afterwards.

The flag is read on the input that was pressed, not on the group leader. That keeps the option local and easy to reason about. An author who wants consistent behaviour sets it on every input of the group. I note this in the field's summary indirectly by describing what the pressed input does.

Callers elsewhere pick an input from DataManager's inputs and call create(parent) on it. Neither signature nor behaviour changes for them. create still returns early on later builds and still sets input_default on the first one. A test should pin down several things. With the flag off, the state stays on target after navigation. With it on, input_value equals input_default after navigation, for the input itself and for a related ElsatorInput. Without a destination nothing resets. A non-input entry in relative_inputs is skipped without error. And when relative_input is set, the reset reaches that input's group rather than only this one.

@@ -25,6 +25,12 @@
   public int input_target = 0;
 
   /// <summary>
+  /// When true, a successful navigation puts this input and its related inputs back on
+  /// input_default, so the combination has to be entered again on the next visit.
+  /// </summary>
+  public bool reset_on_navigate = false;
+
+  /// <summary>
   /// Current state index, from 0 to input_count - 1; it also picks the entry in icons.
   /// </summary>
   public int input_value;
@@ -40,8 +46,8 @@
   }
   
   /// <summary>
-  /// input_value goes back to input_default only on the first build, because later calls return
-  /// early.
+  /// input_value goes back to input_default on the first build, because later calls return
+  /// early. With reset_on_navigate it also goes back after each navigation, see reset_input.
   /// </summary>
   public override void create ( GameObject parent=null ) {
     if (link_object != null) {
@@ -96,7 +102,8 @@
 
   /// <summary>
   /// The state moves forward and the icon is redrawn before the navigation check, so the check sees
-  /// the new state.
+  /// the new state. With reset_on_navigate the group is put back on its defaults when navigation
+  /// happens, so input_value reads input_default afterwards.
   /// </summary>
   protected override void on_next(){
     update_input_value ();
@@ -140,6 +147,15 @@
     }
   }
 
+  /// <summary>
+  /// Puts the state back on input_default and redraws the icon and label, e.g. with input_default 0
+  /// a button on state 2 shows the icon for state 0 again.
+  /// </summary>
+  public void reset_input () {
+    input_value = input_default;
+    update_look_and_feel ();
+  }
+
   public override bool is_true () {
     return input_value == input_target;
   }
@@ -161,13 +177,35 @@
   }
 
   /// <summary>
-  /// Removes the pressed button object before going to the destination.
+  /// Resets the same group that is_all_true checks: the one of relative_input when one is set,
+  /// otherwise every related input that is an ElsatorInput and this one.
+  /// </summary>
+  private void reset_group () {
+    if (relative_input != null) {
+      relative_input.reset_group ();
+      return;
+    }
+    foreach (var item in relative_inputs) {
+      ElsatorInput input = item as ElsatorInput;
+      if (input != null) {
+        input.reset_input ();
+      }
+    }
+    reset_input ();
+  }
+
+  /// <summary>
+  /// Removes the pressed button object before going to the destination. With reset_on_navigate the
+  /// group goes back to its defaults just before navigating; without a destination nothing resets.
   /// </summary>
   private void on_naviate () {
     if (last_target != null) {
       GameObject.Destroy (last_target);
     }
     if (destination != null) {
+      if (reset_on_navigate) {
+        reset_group ();
+      }
       destination.navigate ();
     }
   }
